This IE-backed browser declares the NavSuccess and NavFail events but never raises them. Callers cannot tell whether a page really loaded or failed. A page that cannot be reached still ends with onNavigate and DocumentCompleted, because IE loads its own error page, so it looks like a success.

NavSuccess should fire once the top-level page of a navigation finishes loading. NavFail should fire when that navigation fails, and report the URL and the error code. NavFail handlers should also be able to stop IE's built-in error page from showing.

Today the wrapper forwards four things from the WinForms control. Navigating goes to BeforeNav, with the veto through stopBrowsing. Navigated goes to onNavigate, DocumentCompleted goes to DocumentCompleted, and FileDownload goes to onBeforeDownloadFired. NavSuccess and NavFail are declared right next to them, but nothing invokes them. The SHDocVw.WebBrowser field web is declared and never assigned. So the interface promises an outcome for each navigation, and this core never gives one.

The cause is that the managed WebBrowser control does not expose a navigation error. Its Navigated and DocumentCompleted events fire whether the server answered or not. When a host cannot be resolved or a page is missing, IE shows an internal error page, and the managed events report that page as an ordinary completed load. The only place the failure can be seen is the NavigateError event of the underlying ActiveX object. That is what the unused web field of type SHDocVw.WebBrowser is suited for: the coclass interface carries the DWebBrowserEvents2 events.

Getting hold of the ActiveX object has a timing issue. browser.ActiveXInstance is null until the control has a handle and its ActiveX site is attached. At construction time, when Init runs, that has usually not happened yet. I could hook HandleCreated, but I am not sure the ActiveX interfaces are attached by the time that event runs. The Navigating event, however, is itself raised from the ActiveX BeforeNavigate2, so the instance must exist when it fires. I attach lazily at the top of the Navigating handler, once, and the web == null check makes later calls do nothing. The first navigation's NavigateError comes after its Navigating, so no failure is missed.

NavigateError fires for frames as well as for the top-level document. A missing image frame inside a working page must not count as a failed navigation. The usual way to tell them apart is to compare pDisp with the control's ActiveXInstance. COM interop hands back the same runtime callable wrapper for the same object, so a plain reference comparison identifies the top-level browser. I compare against browser.ActiveXInstance and not against web, so the check holds even if the two were typed differently.

The harder part is NavSuccess. A failed navigation is normally followed by the error page completing, and that raises a top-level DocumentCompleted just like a real page. I use a private flag, navigationFailed. It is set when a top-level NavigateError is reported. The next top-level DocumentCompleted consumes it: if the flag is set, that completion is the error page, NavFail has already been raised, so I clear the flag and raise nothing. If the flag is clear, the completion is a real success and NavSuccess fires.

For "top-level" in DocumentCompleted I use e.Url == browser.Url. Uri's equality operator compares values, and frame documents complete with their own URLs. This is the usual idiom for this control. The existing forwarding to DocumentCompleted stays first and stays unconditional, so current subscribers still get one call per frame, as before.

A flag that is only cleared by a completion can get stuck. If a NavFail handler suppresses the error page, there is probably no DocumentCompleted afterwards at all. The flag would then stay set and swallow the NavSuccess of the next good page. To cover that, the Navigating handler clears the flag when a navigation is not cancelled and its scheme is not res. Such a navigation is new and replaces whatever failure was pending. The res check keeps IE's own error-page navigation, if it goes through BeforeNavigate2 at all, from wiping the flag before that page completes.

The payload follows the style already used for BeforeNav: a small EventArgs subclass with lowercase public fields that handlers cast to. It holds url, statusCode and suppressErrorPage. statusCode is 0 for success. For failure it is whatever NavigateError puts in StatusCode, probably an HTTP status such as 404 or a URLMon/WinInet error code. NavigateError's ref Cancel is written from suppressErrorPage after the handlers return, the same one-shot pattern as stopBrowsing and e.Cancel. That way a host application can show its own error UI. The args class is nested in this class, because I cannot count on a fitting type elsewhere.

URL and StatusCode arrive as object, so I convert them with Convert.ToString and Convert.ToInt32. Those accept a null or a boxed int, and the project style does not suggest newer pattern syntax. Frame is not used; a top-level failure has no frame name worth reporting.

Here are two examples. Say the host calls Navigate with an address whose host does not resolve. Today: BeforeNav fires with that URL, then onNavigate and DocumentCompleted fire for IE's error page, and NavFail never fires. With the new code: after BeforeNav, NavFail fires with url set to the requested address and statusCode set to the code IE reports. If no handler sets suppressErrorPage, the error page loads and DocumentCompleted still fires, but NavSuccess does not.

Second example: a normal page with one frame. Today DocumentCompleted fires twice and NavSuccess never fires. With the new code DocumentCompleted still fires twice. Only the completion whose e.Url equals browser.Url raises NavSuccess, once, with statusCode 0.

Dispose has to undo the hook. The ActiveX object can outlive the managed wrapper's view of it for a moment, and a live delegate into a disposed wrapper is asking for trouble. Before browser.Dispose I detach OnNavigateError from web and null the field. Subscribing and unsubscribing by method group gives equal delegates, so no extra delegate field is needed. DocumentCompletedNow keeps going only through OnDocumentCompleted. It still hands out a plain EventArgs and does not raise NavSuccess, so its comment stays true. A forced completion is not the end of a navigation.

Some edge cases remain. The control's first load, such as about:blank, counts as a top-level completion and raises NavSuccess. That is correct, since it did load. A navigation vetoed through stopBrowsing never reaches the ActiveX object, so it raises neither outcome, and the flag is left alone because e.Cancel is true. Calling Stop mid-load may raise NavigateError, depending on IE; if it does, it is reported as a failure, which fits. Everything runs on the UI thread, because the control is STA-hosted, so the flag needs no locking.

A test should host the control on a form and check these things. A resolvable page gives exactly one NavSuccess with statusCode 0 and no NavFail. An unresolvable host gives exactly one NavFail with a nonzero code and no NavSuccess. Setting suppressErrorPage in a NavFail handler still lets the next good navigation raise NavSuccess. A framed page raises DocumentCompleted once per document but NavSuccess only once. The test should also confirm that BeforeNav's cancel still works and that Dispose after a navigation throws nothing.

@@ -8,6 +8,10 @@
 
         private WebBrowser browser;
         private SHDocVw.WebBrowser web;
+
+        // Set by a top-level NavigateError and consumed by the next top-level DocumentCompleted,
+        // so the error page IE shows afterwards is not reported as a successful navigation.
+        private bool navigationFailed;
 
 
 
@@ -22,11 +26,24 @@
             Init();
         }
 
+        // Carried by NavSuccess and NavFail; subscribers cast the EventArgs to it.
+        public class NavigationResultEventArgs : EventArgs
+        {
+            public string url;
+            // 0 when the navigation succeeded; otherwise the status code IE reported for the failure.
+            public int statusCode;
+            // NavFail handlers may set this before they return to keep IE from showing its error page.
+            public bool suppressErrorPage;
+        }
+
         public event EventHandler onNavigate;
 
 
+        // Raised once the top-level document of a navigation finishes loading without error;
+        // the args are NavigationResultEventArgs.
         public event EventHandler NavSuccess;
 
+        // Raised when the top-level navigation fails; the args are NavigationResultEventArgs.
         public event EventHandler NavFail;
 
         public event EventHandler DocumentCompleted;
@@ -49,6 +66,11 @@
 
         public void Dispose()
         {
+            if (web != null)
+            {
+                web.NavigateError -= OnNavigateError;
+                web = null;
+            }
             browser.Dispose();
         }
 
@@ -74,6 +96,8 @@
             browser.WebBrowserShortcutsEnabled = true;
             browser.Navigating += (s, e) =>
             {
+                // The ActiveX instance exists by the time a navigation starts.
+                AttachNativeEvents();
                 // BeforeNav subscribers receive OnBeforeEventArgs and must cast to it to read the
                 // URL or to veto the navigation.
                 BrowserChrome.OnBeforeEventArgs onBeforeEventArgs = new BrowserChrome.OnBeforeEventArgs();
@@ -82,14 +106,56 @@
                 // Handlers of BeforeNav must set stopBrowsing before they return; it is read once,
                 // right after they run, to cancel or allow this navigation.
                 e.Cancel = onBeforeEventArgs.stopBrowsing;
+                // A new real navigation supersedes any failure still waiting for its error page.
+                if (!e.Cancel && e.Url.Scheme != "res")
+                {
+                    navigationFailed = false;
+                }
             };
             browser.Navigated += (s, e) => onNavigate?.Invoke(this, e);
-            browser.DocumentCompleted += (s, e) => OnDocumentCompleted(e);
+            browser.DocumentCompleted += (s, e) =>
+            {
+                OnDocumentCompleted(e);
+                // Frames raise DocumentCompleted too; only the top-level document ends a navigation.
+                if (e.Url == browser.Url)
+                {
+                    OnTopLevelDocumentCompleted(e.Url);
+                }
+            };
             browser.FileDownload += (s, e) => onBeforeDownloadFired?.Invoke(this, e);
             
             return true;
         }
 
+        private void AttachNativeEvents()
+        {
+            if (web != null)
+            {
+                return;
+            }
+            web = browser.ActiveXInstance as SHDocVw.WebBrowser;
+            if (web != null)
+            {
+                web.NavigateError += OnNavigateError;
+            }
+        }
+
+        private void OnNavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+        {
+            // Failures of frames inside the page are not failures of the navigation itself.
+            if (pDisp != browser.ActiveXInstance)
+            {
+                return;
+            }
+            navigationFailed = true;
+            NavigationResultEventArgs args = new NavigationResultEventArgs();
+            args.url = Convert.ToString(URL);
+            args.statusCode = Convert.ToInt32(StatusCode);
+            args.suppressErrorPage = false;
+            NavFail?.Invoke(this, args);
+            Cancel = args.suppressErrorPage;
+        }
+
         public object GetCore()
         {
             return browser;
@@ -124,6 +190,20 @@
             DocumentCompleted?.Invoke(this, e);
         }
 
+        private void OnTopLevelDocumentCompleted(Uri url)
+        {
+            if (navigationFailed)
+            {
+                // NavFail has already been raised; this is IE's error page finishing.
+                navigationFailed = false;
+                return;
+            }
+            NavigationResultEventArgs args = new NavigationResultEventArgs();
+            args.url = url?.ToString();
+            args.statusCode = 0;
+            NavSuccess?.Invoke(this, args);
+        }
+
         public void insertHTML(string html)
         {
         }
